When the scan under /proc can't read the open files of some processes, it skips them silently, so an incomplete or empty result looks the same as nobody holding the file. Record in the trace output that the answer may be incomplete; the returned list stays unchanged.

The scan walks the directories under /proc and collects the processes whose open files match fullPath. When a process belongs to another user, reading its files throws UnauthorizedAccessException, and the catch block holds only a comment. The skip itself is right, since one closed door must not end the search, but the knowledge that something was skipped is lost. The method then returns processes as if every process had been looked at. The JSON config helper asks for this list by file name, and whoever reads a failure there can't tell "nobody holds it" from "the holder could not be seen".

I want to count the refused processes and write one warning through Trace once the loop is done. System.Diagnostics is probably the natural channel here, because Process already comes from it. A warning inside the catch would give one line per foreign process, which for an ordinary user can be a great many, so a single summary is easier to read. Throwing is out of the question, because a partial list is still useful to the caller and must keep arriving. The IOException case stays uncounted: by its comment the process has ended, so it no longer holds anything.

Take a file /tmp/a.json held only by a process of another user, with 40 processes refusing access. Today the result is an empty list and no sign of trouble. Afterwards the list is still empty, but the trace carries a warning with 40, the full path and 0 holders found. If the same scan runs with rights to everything, the count stays 0 and nothing is written, so a clean answer stays quiet.

The path goes in as a format argument and not as part of the format text, so braces in a file name do no harm. A test with its own trace listener should pin down that at most one warning appears per call, that it names the path, and that the returned list is the same with or without it. It still has to be checked that the build defines TRACE, since the call vanishes otherwise.

@@ -102,6 +102,9 @@
             // One buffer is reused for every link. readlink writes no terminating zero, so only
             // the returned length is decoded.
             var buffer = new byte[4096];
+            // Counts the processes whose open files are off limits to this user; any of them
+            // could hold the file without showing up in the result.
+            int unreadableCount = 0;
 
             foreach (string processDirectory in Directory.GetDirectories("/proc"))
             {
@@ -131,11 +134,23 @@
                 catch (UnauthorizedAccessException)
                 {
                     // Another user's process: its open files can't be seen.
+                    unreadableCount++;
                 }
                 catch (IOException)
                 {
-                    // The process ended while its files were listed.
-                }
+                    // The process ended while its files were listed, so it holds nothing any more
+                    // and is not counted as unreadable.
+                }
+            }
+
+            // One summary for the whole scan, because an ordinary user is refused by many processes.
+            if (unreadableCount > 0)
+            {
+                Trace.TraceWarning(
+                    "The open files of {0} process(es) could not be read while looking for holders of '{1}'; {2} holder(s) found, others may be missing.",
+                    unreadableCount,
+                    fullPath,
+                    processes.Count);
             }
 
             return processes;
